The marketing form submission event documents a format for its submission identifier (letters, digits, underscore and hyphen, or empty), but the payload accepts any string and gives callers no means of checking one. Producers must copy the rule by hand or send malformed ids. Let callers ask whether an id, or the one on a payload, fits the documented format, without rejecting or altering any payloads.

FormSubmissionId is a plain nullable string with an init accessor. The format it should follow, ^[a-zA-Z0-9_\-]+$|^$, exists only as text in the summary above it, so nothing the compiler or a caller can use carries the rule. A producer that wants to check an id before sending has to retype the pattern, and those copies can drift from the comment. Since the identifier comes from a join, a stray space or a wrong column is a realistic mistake, and today it goes into the property without any sign of trouble.

The obvious stronger option is to enforce the pattern in the init accessor and throw. I decide against it: code that builds a payload today with an odd id would start failing, and losing a whole event over an optional field is a poor trade. Silently blanking a bad id is no better, because it changes what gets recorded and hides the fault. A question that the caller may ask leaves that decision with the producer. I want a static form, IsValidFormSubmissionId, for a raw string before any payload exists, and an instance form, HasValidFormSubmissionId, for code that is handed a finished payload. The instance form is a method rather than a property, so anything that walks the payload's public properties finds the same set as before.

Two inputs need a deliberate answer. Null means the optional field is not set, so it counts as valid; the empty string is the documented default and is valid as well. The other is the line ending. In .NET, $ also matches just before a final newline, so the documented expression taken literally would accept "abc-1\n". A newline is plainly outside the listed characters, so I anchor with \A and \z instead. With both ends fixed, the two documented alternatives collapse into one character class with a star, which covers the empty case too.

For example, "sub_42-a" can be assigned today and still can be, and the new check returns true for it. "sub 42" can also be assigned today with nothing to flag it; it stays assignable, but the check returns false because of the space. A payload that never sets the id holds null, and its instance check returns true.

The check needs the regular expression namespace, and I keep one static Regex so the pattern is parsed once rather than on each call. Tests should pin down null, the empty string, an id using every permitted kind of character, one with a space, one with a non-ASCII letter such as "é", and one with a trailing newline. One more should build a payload with a malformed id and confirm that the property still returns it unchanged, since the check must stay advisory.

@@ -1,5 +1,6 @@
 using ClientEvent = DeepL.PB.Tracking.ClientEvent;
 using Google.Protobuf.WellKnownTypes;
+using System.Text.RegularExpressions;
 
 namespace DeepL.EventRegistry.Events
 {
@@ -27,6 +28,34 @@
         public string? FormSubmissionId { get; init; }
 
         /// <summary>
+        /// The documented FormSubmissionId format. Anchored with \A and \z rather than ^ and $,
+        /// because $ would also accept a trailing newline.
+        /// </summary>
+        private static readonly Regex FormSubmissionIdFormat = new(@"\A[a-zA-Z0-9_\-]*\z");
+
+        /// <summary>
+        /// Tells whether a value fits the documented FormSubmissionId format: ASCII letters, digits,
+        /// underscores and hyphens only. The empty string is the documented default and is valid;
+        /// null means the identifier is not set and is valid too.
+        /// </summary>
+        /// <param name="formSubmissionId">The identifier to check.</param>
+        /// <returns>
+        /// True if the value may be used as FormSubmissionId, false if it contains any other character.
+        /// </returns>
+        public static bool IsValidFormSubmissionId(string? formSubmissionId) =>
+            formSubmissionId is null || FormSubmissionIdFormat.IsMatch(formSubmissionId);
+
+        /// <summary>
+        /// Tells whether the FormSubmissionId of this payload fits the documented format. The check is
+        /// advisory: neither the property nor ToStruct applies it, so a malformed identifier is
+        /// neither rejected nor altered, and the caller decides what to do with it.
+        /// </summary>
+        /// <returns>
+        /// The result of IsValidFormSubmissionId for the current FormSubmissionId.
+        /// </returns>
+        public bool HasValidFormSubmissionId() => IsValidFormSubmissionId(FormSubmissionId);
+
+        /// <summary>
         /// FormType is mapped through MarketingFormSubmittedPayloadEnums, which is not defined in
         /// this file; FormSubmissionId is passed as given, so an empty string stays empty and is
         /// not turned into null.
